A Homematic system variable that stays in the list but has lost its Value point never gets it back: only newly appearing variables are given points. After a trim, every kept variable should have its point again under its current name, with a warning logged for each one recreated. If one cannot be recreated, log the error and carry on, so that new variables still get theirs.

Trim works in three stages: it removes points of vanished variables, lets the compare step update and rename what stays, then walks NewCandidates and creates points. Creation happens only in that last loop. A variable in both lists is by definition not new, so if its point is missing from spbag, nothing in this sequence puts one there. The header states that each variable owns a single point, and Trim does not uphold that for kept variables. The component passes its own system variable list as oldList, so the variable stays listed and later trims skip it in the same way.

Take an oldList with Presence, whose point is gone, and a newList with Presence and Alarm. Under the present lines Alarm gets a point and Presence ends as it began, listed without one. With the new step, Presence is found without a point, gets one typed by its GetTypeSending, and a warning names it; Alarm is then handled as before. If the new list instead carries Presence renamed to AtHome, the candidate has been updated in place by then, so the restored point should bear the name derived from AtHome. That rests on the in-place update carrying the name over, which the header suggests.

The position matters. I could create the point inside the compare step, at the moment a rename finds nothing to rename, but at that moment the target name may still belong to another variable's point, for instance when two variables exchange names. It would also miss variables whose name has not changed. Running once after the compare step, when the renames are settled, covers both situations with one check by name. Running before the new candidates join oldList means the pass looks only at kept variables, so a new variable never triggers a misleading warning about a restored point.

The pass must not make Trim more fragile. An exception while recreating one point would otherwise stop the loop that serves the new variables, which today is already exposed to exceptions from the compare step over kept ones. I therefore catch per variable and log through SimpleTrace, as the removal code does. A variable whose restore fails stays in oldList, so the next trim tries again. The enumeration only reads oldList, so adding points to the bag should not disturb it. When every point exists, the pass adds nothing and logs nothing.

A test should pin down four things: a kept variable without a point gets exactly one with the right type; a kept variable with a point keeps that same point; a renamed variable without a point gets it under the new name; and a failing restore still leaves new variables with their points. An exchange of names where one of the two points is missing deserves its own case, because there no rename is deferred and the outcome also depends on the order in which the direct renames run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a bag of shared properties in step with a changed list of Homematic system variables, each
  * of which owns a single point named from the variable plus the Value suffix. Trim deletes the
  * point of each candidate reported as removed, then lets the compare step update matched
- * candidates in place and rename their point, and finally gives each reported new candidate a
+ * candidates in place and rename their point, recreates the point of any kept variable that has
+ * none in the bag, and finally gives each reported new candidate a
  * point typed by its GetTypeSending and adds it to oldList. oldList and spbag are changed in place
  * throughout.
  */
@@ -46,6 +47,9 @@
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
 
+            // Runs after the renames, so a name is only seen as missing once every kept point has its final name.
+            RestoreMissingSps(oldList, spbag, delcompid);
+
             foreach (ISharedPropertyCandidate item in NewCandidates)
             {
                 HomematicSystemVariable hsv = (HomematicSystemVariable)item;
@@ -57,6 +61,33 @@
                 oldList.AddCandidate(item);
             }
 
+        }
+
+        /// <summary>
+        /// Gives each variable in oldList whose Value point is not in the bag a new point. An
+        /// exception is only logged, so the remaining variables are still handled.
+        /// </summary>
+        private static void RestoreMissingSps(ISharedPropertyCandidateList oldList, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid)
+        {
+            IEnumerator enOld = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (enOld.MoveNext())
+            {
+                ISharedPropertyCandidate item = (ISharedPropertyCandidate)enOld.Current;
+                try
+                {
+                    HomematicSystemVariable hsv = (HomematicSystemVariable)item;
+                    string spName = HelperFunctions.GetSpNameFromSystemVariables(hsv, "SpNameSuffixValue");
+                    if (!spbag.ExistSharedProperty(spName))
+                    {
+                        spbag.AddSharedProperty(delcompid, spName, hsv.GetTypeSending(), null, null, null, false, false);
+                        SimpleTrace.Warning("Homematic Trimmer - Restored missing SP for system variable " + item.GetName() + ": " + spName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error("Homematic Trimmer - Restore Exception for system variable " + item.GetName() + ": " + e.Message);
+                }
+            }
         }
 
         /// <summary>
